The placement camera misbehaves when an axis limit pair is entered the wrong way round in the inspector, for example xMinLimit 10 and xMaxLimit -10. Instead of staying inside the box, the camera snaps to one edge or flips between the two edges as it moves. Each pair of limits should describe the same range whichever order it is entered in, so a swapped pair still confines the camera.

Both movement paths, the world-axis pan in MoveCamera(float x, float y) and the forward move in MoveForward, end with the same line. It rebuilds Self.position by passing each coordinate through Mathf.Clamp with the matching min and max limit fields. The unused single-argument MoveCamera clamps localPosition the same way. Mathf.Clamp assumes min is not greater than max. When it is, the result depends only on which side of min the value falls, and the real range is ignored. That is an easy mistake to make when six loose floats are typed into the inspector.

Take xMinLimit = 10 and xMaxLimit = -10. Today a camera at x = 0 is below 10, so it is moved to 10. A camera at x = 20 is not below 10 but is above -10, so it is moved to -10. Depending on where the pan leaves it, the camera jumps between 10 and -10, and it can never rest anywhere in between. Once the order of each pair is normalised, 0 stays at 0 and 20 becomes 10, which is plainly what the designer meant.

One alternative is to swap the fields once in Start. I prefer to normalise at the point of clamping. The fields are public and may be tuned at runtime in the editor, so a one-off swap in Start would miss later edits. It would also rewrite values that other code might read. I will move the three duplicated clamp expressions into a single ClampToLimits helper. It orders each pair with Mathf.Min and Mathf.Max before calling Mathf.Clamp, so the fix lives in one place rather than three. I will not add a warning or throw. The inverted pair has an obvious meaning, and a camera that keeps working is better than one that stops. The single-argument MoveCamera keeps clamping localPosition, not position. Only the ordering of its limits changes.

Correctly ordered limits give exactly the same result as today, because Min and Max return the pair unchanged and Mathf.Clamp gets the same arguments. Equal limits still pin that axis to a single value. That includes the default of all zeros, which still pins the camera to the origin on every manual move. That is existing behaviour and I leave it alone. The glides toward StartPos and Destination still run without clamping, and the pinch still clamps only through MoveForward in the perspective case. Nothing outside this class is affected. Elsewhere the program only looks the component up, or touches Group.

A test should place the camera at x = 20 with xMinLimit 10 and xMaxLimit -10 and call the forward move with zero input. It should check that x ends at 10, and that with the limits the right way round it also ends at 10. A second case should show that x = 0 is left untouched under the swapped pair, where today it would be forced to 10.

@@ -192,14 +192,14 @@
         // MoveSpeed*deltaTime sets how much of the offset is covered each frame.
         Self.position = Vector3.Lerp(Self.position, new Vector3(transform.position.x - x,Self.position.y,transform.position.z + y), MoveSpeed * Time.deltaTime);
 
-        Self.position = new Vector3(Mathf.Clamp(Self.position.x, xMinLimit, xMaxLimit), Mathf.Clamp(Self.position.y, yMinLimit, yMaxLimit), Mathf.Clamp(Self.position.z, zMinLimit, zMaxLimit));
+        Self.position = ClampToLimits(Self.position);
     }
 
     private void MoveForward(float x)
     {
         // The move follows the camera's own forward axis, so a pitched camera also rises or sinks.
         Self.Translate(0f, 0, x * Time.deltaTime, Space.Self);
-        Self.position = new Vector3(Mathf.Clamp(Self.position.x, xMinLimit, xMaxLimit), Mathf.Clamp(Self.position.y, yMinLimit, yMaxLimit), Mathf.Clamp(Self.position.z, zMinLimit, zMaxLimit));
+        Self.position = ClampToLimits(Self.position);
     }
 
     public void ChangeCameraToSpecial()
@@ -215,9 +215,25 @@
         Initialized = false;
     }
 
+    /// <summary>
+    /// Keeps a point inside the limit box. A min/max pair entered the wrong way round is read as
+    /// the same range, so a swapped pair still confines the camera instead of pinning it to an edge.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 position)
+    {
+        return new Vector3(ClampBetween(position.x, xMinLimit, xMaxLimit),
+            ClampBetween(position.y, yMinLimit, yMaxLimit),
+            ClampBetween(position.z, zMinLimit, zMaxLimit));
+    }
+
+    private static float ClampBetween(float value, float a, float b)
+    {
+        return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
     private void MoveCamera(float y)
     {
         Self.Translate(Self.position.x, Self.position.y - y, Self.position.z, Space.World);
-        Self.localPosition = new Vector3(Mathf.Clamp(Self.localPosition.x, xMinLimit, xMaxLimit), Mathf.Clamp(Self.localPosition.y, yMinLimit, yMaxLimit), Mathf.Clamp(Self.localPosition.z, zMinLimit, zMaxLimit));
+        Self.localPosition = ClampToLimits(Self.localPosition);
     }
 }
